Device refresh can get stuck for good. When anything fails during the background scan, such as a device listener throwing or the network device list failing to load, the thread dies before the "refreshing" flag is cleared. Every later Refresh call then just logs "Is Refreshing, skip" and returns false until the app restarts. One faulty listener also stops the listeners after it from getting the list. A failed save of network devices escapes into the scanner thread. Failures should be logged with enough context to tell which step broke, and refresh should keep working afterwards.

Refresh sets IsRefreshing to true, runs the caller's preRefresh, and starts a thread that calls GetAllDevicesList. The thread clears the flag afterwards, but only on the next statement, with no try or finally around it. The only guarded step inside GetAllDevicesList is obtainer.Obtain(5). The calls that follow are not guarded: reading the Android and iOS lists from the obtainer, GetAllDevices (which loads the saved and scanned network devices), and the listener callbacks. An exception from any of them ends the thread, and IsRefreshing = false never runs. From then on Refresh returns false forever. That is the real defect here, and it comes straight from the shape of the lambda.

Here is a concrete case. Two listeners are registered and the first one throws a NullReferenceException from OnGetDeviceList. Under the present lines the foreach inside the MethodInvoker stops at the first listener, the second never sees the device list, and the exception escapes the thread. The flag stays true, so the next Refresh logs "Is Refreshing, skip" and returns false. Under the new lines each listener call is caught on its own. The failure is logged with the listener's type name and the kind of update, the second listener still receives the list, and the flag is cleared in a finally. The next Refresh returns true and starts a new scan.

The same risk sits in front of the thread. If preRefresh throws, the flag is already set and Refresh exits by exception, so refreshing is stuck before any scan starts. I don't want to hide the caller's own exception, since that would change what callers see. So I reset the flag and rethrow. The caller gets exactly the exception it gets today, and the next attempt is no longer blocked.

For the thread body I use try, catch and finally. The catch logs a line saying the refresh failed and then the exception through the existing WTLog.FileLine(Exception) overload. The finally clears IsRefreshing. I considered only moving the flag reset into a finally and letting the exception go on. But an unhandled exception on a plain background thread brings down a WinForms process, and a failed device scan is not worth that. Logging it and letting the user refresh again is the better outcome. The comment above the check says the flag is cleared when the scan finishes, so I amend it to say "finishes or fails".

NetworkScanner.Start() runs after the USB thread has already been started. If it throws today, Refresh throws even though the USB refresh is running, and the caller cannot tell that from a refresh that never started. I catch and log it there and still return true. That value matches reality: a refresh is in progress and its results will reach the listeners. The catch has a short comment saying so.

Inside GetAllDevicesList, the Obtain failure is logged today as a bare exception with no hint of what was attempted. I put a line in front of it naming the step, and the behaviour stays as the existing comment describes. A subtler problem is that AllAndroidDevices.Clear() runs under the lock before obtainer.GetAndroidDevices() is called. If that call throws, the shared Android list is left empty, the iOS list is never refreshed, and the thread dies. I read each platform into a local list first, each in its own try. On failure I log which platform failed and clear the partly filled local list, so that platform reports none. Then I swap both shared lists under the lock. One platform failing no longer stops the other, and the lock never covers a call into the obtainer.

I chose "report none" over "keep the previous list" for a failed platform. The existing comment already accepts that a failed query may leave the lists empty. A stale list could also show a phone that has since been unplugged. Reporting none matches what a failed Obtain already leads to.

Listener notification happens in two places: at the end of GetAllDevicesList and in OnSavedNetworkDeviceNeedUpdate. Both iterate ListenersCopy() with no protection, so I add one private helper that both use. It takes the list and a short source label, "refresh" or "network", so the log says which path failed. It calls each listener inside its own try. The MethodInvoker wrapper in GetAllDevicesList stays and simply calls the helper, so its comment about running on the same background thread remains true. Listeners are still called in the same order and on the same thread as before.

OnSavedNetworkDeviceNeedUpdate runs on the scanner thread. Today a failure in NetworkDevice.SaveNetworkDevices escapes into that thread, and listeners are not told about the newly scanned devices. The saved copy being stale is a smaller problem than the UI missing the update. So I catch and log the save failure and go on to notify. I leave GetAllDevices outside that guard on purpose. If building the list fails there is nothing sensible to deliver, and that failure still reaches the scanner as it does today. The doc comment gets a sentence about the logged save failure.

I deliberately leave GetNetworkDevices alone. Making it swallow a load failure and return an empty list looks tempting. But OnSavedNetworkDeviceNeedUpdate passes its result straight to SaveNetworkDevices, so a transient read error would wipe the user's saved network devices. An exception there is safer, and with the new thread guard it no longer leaves refresh stuck. None of the public members change signature. UserPerIsIOS and OnSavedNetworkDeviceNeedUpdate keep their contracts, so the statistics, feedback and upload code that reads the preference and the scanner that calls the update hook are unaffected.

A test should pin down a few things. First, with a listener that throws registered ahead of a recording listener, a Refresh still delivers the list to the recording one, and a second Refresh after the scan returns true. Second, a preRefresh that throws propagates to the caller, yet a following Refresh is accepted. Third, when the obtainer's iOS read throws, the Android devices are still reported and the iOS list comes back empty. Fourth, a failing SaveNetworkDevices still results in OnGetDeviceList being called.

@@ -68,6 +68,24 @@
             }
         }
 
+        // Notify each listener on the calling thread; one failing listener must not keep the
+        // others from getting the list, nor end the thread that delivers it
+        private static void NotifyListeners(List<WTDevice> devices, string source)
+        {
+            foreach (DeviceListener listener in ListenersCopy())
+            {
+                try
+                {
+                    listener.OnGetDeviceList(devices);
+                }
+                catch (Exception e)
+                {
+                    WTLog.FileLine("Device listener " + listener.GetType().Name + " failed on " + source + " update");
+                    WTLog.FileLine(e);
+                }
+            }
+        }
+
         // A flag indicating whether the device lists have been initialized
         private static object InitFlag = null;
 
@@ -75,7 +93,7 @@
         public static bool Refresh(Action preRefresh)
         {
             // IsRefreshing is not locked; it only filters repeated calls, and is cleared when the
-            // background scan finishes.
+            // background scan finishes or fails.
             if (IsRefreshing)
             {
                 WTLog.i("Is Refreshing, skip");
@@ -83,16 +101,45 @@
             }
 
             IsRefreshing = true;
-            preRefresh?.Invoke();
+            try
+            {
+                preRefresh?.Invoke();
+            }
+            catch
+            {
+                // the caller still sees its own failure, but refreshing must not stay blocked
+                IsRefreshing = false;
+                throw;
+            }
             WTLog.FileLine("start refresh device list");
             new Thread(() =>
             {
-                GetAllDevicesList();
-                IsRefreshing = false;
+                try
+                {
+                    GetAllDevicesList();
+                }
+                catch (Exception e)
+                {
+                    WTLog.FileLine("Refresh device list failed");
+                    WTLog.FileLine(e);
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
             }).Start();
 
             // scan network program
-            NetworkScanner.Start();
+            try
+            {
+                NetworkScanner.Start();
+            }
+            catch (Exception e)
+            {
+                // the USB refresh is already running, so the refresh still counts as started
+                WTLog.FileLine("Start network scanner failed");
+                WTLog.FileLine(e);
+            }
             return true;
         }
 
@@ -110,6 +157,7 @@
             }
             catch (Exception e)
             {
+                WTLog.FileLine("Obtain USB devices failed, using what the obtainer holds");
                 WTLog.FileLine(e);
             }
 
@@ -119,13 +167,39 @@
                 InitFlag = true;
             }
 
+            // Read each platform on its own, so one failing read does not drop the other or
+            // leave the shared lists half cleared
+            List<AndroidDevice> androidDevices = new List<AndroidDevice>();
+            try
+            {
+                androidDevices.AddRange(obtainer.GetAndroidDevices());
+            }
+            catch (Exception e)
+            {
+                androidDevices.Clear();
+                WTLog.FileLine("Read Android devices failed, reporting none");
+                WTLog.FileLine(e);
+            }
+
+            List<IOSDevice> iosDevices = new List<IOSDevice>();
+            try
+            {
+                iosDevices.AddRange(obtainer.GetIOSDevices());
+            }
+            catch (Exception e)
+            {
+                iosDevices.Clear();
+                WTLog.FileLine("Read iOS devices failed, reporting none");
+                WTLog.FileLine(e);
+            }
+
             lock (locker)
             {
                 AllAndroidDevices.Clear();
-                AllAndroidDevices.AddRange(obtainer.GetAndroidDevices());
+                AllAndroidDevices.AddRange(androidDevices);
 
                 AllIOSDevices.Clear();
-                AllIOSDevices.AddRange(obtainer.GetIOSDevices());
+                AllIOSDevices.AddRange(iosDevices);
             }
 
             List<WTDevice> devices = GetAllDevices();
@@ -140,10 +214,7 @@
             // called off the UI thread.
             new MethodInvoker(() =>
             {
-                foreach (DeviceListener listener in ListenersCopy())
-                {
-                    listener.OnGetDeviceList(devices);
-                }
+                NotifyListeners(devices, "refresh");
             }).Invoke();
         }
 
@@ -206,19 +277,25 @@
 
         /// <summary>
         /// Called from the scanner thread; listeners are notified there and the list is read
-        /// without the locker.
+        /// without the locker. A failed save is logged and listeners are still notified.
         /// </summary>
         public static void OnSavedNetworkDeviceNeedUpdate()
         {
-            NetworkDevice.SaveNetworkDevices(GetNetworkDevices());
+            try
+            {
+                NetworkDevice.SaveNetworkDevices(GetNetworkDevices());
+            }
+            catch (Exception e)
+            {
+                // only the saved copy is stale; the scan result should still reach listeners
+                WTLog.FileLine("Save network devices failed");
+                WTLog.FileLine(e);
+            }
             if (InitFlag == null)
                 return;
 
             List<WTDevice> devices = GetAllDevices();
-            foreach (DeviceListener listener in ListenersCopy())
-            {
-                listener.OnGetDeviceList(devices);
-            }
+            NotifyListeners(devices, "network");
         }
     }
 }
